An oximetry summary gives no way to find out which figures a decoder actually filled in. A caller that asks for a figure that was never set gets a KeyNotFoundException. The only way to avoid that today is to know in advance what each decoder writes. Not every device reports every figure, so callers such as report code cannot easily show only what is available.

The summary should be able to say, for each of its three kinds of figure, whether a given one is present, and list the ones that are present. Existing getters and setters must behave exactly as before.

The summary keeps three private dictionaries, one each for the min/max/average figures, the time-at-level durations and the counters. Three SetStatistic overloads write into them by indexer, so a second set of the same type overwrites the first. Three GetStatistic overloads read them by indexer. Reading an enum value that was never written therefore throws KeyNotFoundException. The doc comments hint at this with "that was set", but the class offers nothing that lets a caller check beforehand.

This matters because which figures are present depends on the device and decoder. The factory code that builds these summaries sets different subsets. It writes some pulse and SpO2 figures, sometimes as -1, and the Desat4PerHourIndex counter. Only some paths appear to set DurationBelow90. A consumer that wants to print every figure the session has must either hard-code which decoder fills what, or catch KeyNotFoundException around each call. Catching an exception as normal control flow for "this device does not report that" is awkward, and it hides real mistakes behind the same exception.

I want two capabilities per kind: a yes/no question for a single enum value, and an enumeration of the values that are present. The yes/no question follows the existing overload pattern. A HasStatistic overload for MMAPTypes, TimeAtTypes and CounterTypes mirrors GetStatistic and SetStatistic, so callers use the same name with whichever enum they already hold. Each is a ContainsKey on the matching dictionary. The enumeration is three read-only properties, AvailableMMAPTypes, AvailableTimeAtTypes and AvailableCounterTypes. They return the dictionary's Keys as IEnumerable of the enum type. Properties can't be overloaded by type the way methods can, so they need three distinct names.

I considered a single method returning all present figures as a mixed collection. The three kinds have different value types, though: float, TimeSpan and uint. Merging them would force boxing or a new wrapper type, which is far more than the gap calls for. I also considered exposing the dictionaries themselves read-only. That would publish the storage layout and let callers bypass the typed getters. The key collections reveal only which figures exist, and the values still go through GetStatistic. KeyCollection is itself read-only, so nobody can alter the summary through these properties, and no System.Linq import is needed.

One tempting shortcut is to fold the -1 convention into "present", so HasStatistic returns false for a figure stored as -1. I am not doing that. The -1 is a decoder convention, not something this class defines. Existing tests assert that GetStatistic returns exactly -1f for Spo2Avg and PulseRateMax in some sessions, so those figures are genuinely set. HasStatistic reports whether a value was stored, matching exactly when GetStatistic will succeed. A caller that also wants to skip -1 can still compare the value it reads. Keeping the two notions separate keeps the new methods honest about the one thing they guarantee.

Take a summary on which only PulseRateMax = 72 and the Desat4PerHourIndex counter = 1 were set. Today GetStatistic(MMAPTypes.PulseRateMax) returns 72 and GetStatistic(CounterTypes.Desat4PerHourIndex) returns 1u. GetStatistic(TimeAtTypes.DurationBelow90) throws KeyNotFoundException, and so does GetStatistic(MMAPTypes.Spo2Avg). With the new members, HasStatistic(MMAPTypes.PulseRateMax) is true and HasStatistic(MMAPTypes.Spo2Avg) is false. HasStatistic(TimeAtTypes.DurationBelow90) is false. AvailableMMAPTypes yields just PulseRateMax, AvailableCounterTypes yields just Desat4PerHourIndex, and AvailableTimeAtTypes is empty. The getters still return and throw exactly as before.

Overwrites behave as one would want. The factory sets PulseRateMin to -1 and later to a real value, and it sets O2DesatIndex to -1 twice. Because SetStatistic uses the indexer, each type appears once among the keys no matter how often it is written. Overwriting never makes a figure vanish or appear twice in the available list. The key collection is a live view, so a property read before a later SetStatistic still sees the newly set figure when enumerated afterwards. I document the order as unspecified, since Dictionary makes no order promise and callers should not depend on one.

Nothing that callers do today changes. SetStatistic and GetStatistic keep their signatures and bodies. The enums and their members are untouched, and existing lines in the decoders, the example program and the tests compile and behave as now. The only comment that needs attention is the GetStatistic docs. They stay true, but I add an exception tag to each one saying KeyNotFoundException is thrown for a figure that was never set. That makes the contract explicit and points readers at HasStatistic. The new properties go in their own Properties region, laid out like the existing Fields and Methods regions. The HasStatistic overloads go at the end of the Methods region, after the getters.

Tests should pin down a few things. A fresh summary has three empty available lists and HasStatistic false for every enum value. After a set, HasStatistic turns true only for that exact type and kind. Setting MMAPTypes.Spo2Max does not make any TimeAtTypes or CounterTypes report present. Setting the same type twice leaves a single entry in the available list. A value of -1 still counts as present. A test should also check that for every type where HasStatistic is false, GetStatistic throws KeyNotFoundException, and for every type where it is true, GetStatistic returns the stored value, tying the two together.

The oximetry test that decodes a full session could also assert that DurationBelow90, Spo2Max, Spo2Min, Spo2Avg, O2DesatIndex and PulseRateAvg are all present. It already reads each of these successfully, so those assertions would hold.

@@ -49,6 +49,37 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the minimum, maximum and average figures that were set, in no particular order.
+        /// </summary>
+        public IEnumerable<MMAPTypes> AvailableMMAPTypes
+        {
+            get { return this.mmapStatistics.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the times at an SpO2 level that were set, in no particular order.
+        /// </summary>
+        public IEnumerable<TimeAtTypes> AvailableTimeAtTypes
+        {
+            get { return this.timeAtStatistics.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the counters that were set, in no particular order.
+        /// </summary>
+        public IEnumerable<CounterTypes> AvailableCounterTypes
+        {
+            get { return this.counterStatistics.Keys; }
+        }
+
+        #endregion
+
+
+
+
         #region Methods
 
         /// <summary>
@@ -78,6 +109,7 @@
         /// <summary>
         /// Gets a minimum, maximum or average figure that was set.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if the figure was never set; see HasStatistic.</exception>
         public float GetStatistic(MMAPTypes type)
         {
             return this.mmapStatistics[type];
@@ -86,6 +118,7 @@
         /// <summary>
         /// Gets a time at an SpO2 level that was set.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if the time was never set; see HasStatistic.</exception>
         public TimeSpan GetStatistic(TimeAtTypes type)
         {
             return this.timeAtStatistics[type];
@@ -94,11 +127,36 @@
         /// <summary>
         /// Gets a counter that was set.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown if the counter was never set; see HasStatistic.</exception>
         public uint GetStatistic(CounterTypes type)
         {
             return this.counterStatistics[type];
         }
 
+        /// <summary>
+        /// Tells whether a minimum, maximum or average figure was set.
+        /// </summary>
+        public bool HasStatistic(MMAPTypes type)
+        {
+            return this.mmapStatistics.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether a time at an SpO2 level was set.
+        /// </summary>
+        public bool HasStatistic(TimeAtTypes type)
+        {
+            return this.timeAtStatistics.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether a counter was set.
+        /// </summary>
+        public bool HasStatistic(CounterTypes type)
+        {
+            return this.counterStatistics.ContainsKey(type);
+        }
+
         #endregion
     }
 }
